The mission library decides which cards are new by assuming every page from the server holds exactly five missions. If a page carries fewer or more, the "more" button skips missions or shows the same mission twice, and nothing on screen reveals the mistake. The list should show every loaded mission exactly once, whatever page size the server uses. If the loaded list ever becomes shorter than what is on screen, the cards should be rebuilt from it rather than drifting out of step. Paging, the request fields and the closing behaviour should stay as they are.

Today SetMissionCardList has two paths. With bIsAll it clears pnlMissionCardList and builds a card for every item. Otherwise it appends cards starting at index (m_nPageNo - 1) * 5. Its own comment admits that this start index is only right if every earlier page added five items. m_nPageNo serves two jobs: it is the PageNo sent in the request, and it is how the code guesses which items already have cards. The request only needs the page number. The start index needs to know how many cards were already built, and that count does not follow from the page number unless the server's page size is fixed at five.

Two examples show the failure. Page 1 returns four items and the last one says IsExistNext, then page 2 returns five, so the list holds nine. The present code starts page 2 at index 5, so the item at index 4 never gets a card. In the other direction, page 1 returns six items and page 2 returns six. The list holds twelve, page 2 starts at index 5, and the item at index 5 gets a second card. I want page 2 to start at index 4 in the first case and at index 6 in the second.

The fix I prefer is to remember the number of items that already have cards, in a new field next to m_nPageNo. SetMissionCardList builds cards from that index up to the list's Count and then sets the field to Count. The page size then stops mattering. I considered making the five a configurable page size, but the request sends no page size, so the client would still be guessing what the server returns. Counting the children of pnlMissionCardList is also possible, but each card is a StackLayout that SetMissionCard builds, and tying the index to layout children feels more fragile than keeping a count next to the code that builds the cards.

With the count in place, the two paths can merge. bIsAll becomes "clear the cards and reset the count to zero", followed by the same loop for both cases. That keeps what M_AddMyMissionPage_EvtComplete relies on: it passes true and gets every card rebuilt, so the tapped mission's button changes style. Afterwards the count equals Count, so a later "more" tap appends correctly. The check at the top that hides pnlAddViewMission when the last item has no next page stays as it is.

One case the page-number formula silently got wrong is a list that becomes shorter than the cards on screen, for example if the view model ever replaces its collection. The old start index would simply be past the end and nothing would be drawn, leaving stale cards. With a count, this is easy to detect. If the count is greater than Count, I treat it like bIsAll and rebuild everything from the current list. That costs nothing in the normal append case and keeps the screen matching the data.

AddViewMissionLibrary_Clicked resets m_nPageNo to 1 when pnlMissionCardList has no children. In that state the old formula started appending at index 0, so I reset the new count to zero in the same branch. Otherwise a stale count could skip the first cards after a restart. The comment above that branch needs to say so. The header comment and the doc comment on m_nPageNo both describe the five-per-page assumption, and they become false, so they need rewording. m_nPageNo keeps its role as the value sent as PageNo, and both request builders stay untouched.

Behaviour for a null list does not change. The old loops read Count without a guard, and the new comparison against Count does the same. InitData needs no change because the new field starts at zero along with a fresh page. Nothing public changes: evtClose, evtAdd, Profile and Dispose keep their shapes. The field needs no clearing in Dispose, since it holds no reference.

A test should feed the page lists of uneven sizes: four items then five, and six then six. It should check that the number of children in pnlMissionCardList equals the list's Count after each update, nine and twelve, with no duplicate models. It should also check that an add-complete rebuild followed by another page still appends only the new items, and that replacing the collection with a shorter list leaves exactly that many cards.

@@ -4,9 +4,9 @@
  * form-encoded request for page 1 and assigns it to the view model's HttpPostContent, which starts
  * the fetch. When the view model raises PropertyChanged for MissionLibraryListView, the page
  * builds cards for the newly loaded items. The "more" button raises m_nPageNo and sends the next
- * request the same way. m_nPageNo is shared with SetMissionCardList, which assumes each page added
- * five items when it computes where new cards begin. Closing is left to the owner through evtClose
- * or evtAdd.
+ * request the same way. SetMissionCardList remembers how many list items already have cards and
+ * builds cards only for the items after them, whatever number of items each page returned.
+ * Closing is left to the owner through evtClose or evtAdd.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Resource;
@@ -28,10 +28,14 @@
     {
         private MissionLibraryPageViewModel missionLibraryPageViewModel;
         /// <summary>
-        /// The last page number requested. Together with the five-items-per-page assumption in
-        /// SetMissionCardList, it decides which items are new.
+        /// The last page number requested. It is sent as PageNo with each list request.
         /// </summary>
         private int m_nPageNo;
+        /// <summary>
+        /// How many items of the view model's list already have a card on screen. SetMissionCardList
+        /// appends cards from this index and then sets it to the list's count.
+        /// </summary>
+        private int m_nRenderedCount;
         /// <summary>
         /// The modal currently shown, if any. Its close and completion handlers read it, and
         /// View_EvtClose and Dispose clear it.
@@ -214,25 +218,21 @@
             if (missionLibraryListView != null && missionLibraryListView.Count > 0 && !missionLibraryListView[missionLibraryListView.Count - 1].IsExistNext)
                 pnlAddViewMission.IsVisible = false;
             // With bIsAll, every card is removed and rebuilt. Otherwise cards are appended from
-            // index (m_nPageNo - 1) * 5. For example, page 3 starts at index 10, which is right
-            // only if pages 1 and 2 added five items each.
-            if (bIsAll)
+            // the first item that has no card yet, so a page may hold any number of items. For
+            // example, after pages of 4 and 6 items, the second page starts at index 4. If the
+            // list is shorter than the cards already built, it has been replaced, and every card
+            // is rebuilt as with bIsAll.
+            if (bIsAll || m_nRenderedCount > missionLibraryListView.Count)
             {
                 pnlMissionCardList.Children.Clear();
-                for (int i = 0; i < missionLibraryListView.Count; i++)
-                {
-
-                    SetMissionCard(missionLibraryListView[i]);
-                }
-            }
-            else
-            {
-                for (int i = (m_nPageNo - 1) * 5; i < missionLibraryListView.Count; i++)
-                {
-
-                    SetMissionCard(missionLibraryListView[i]);
-                }
-            }
+                m_nRenderedCount = 0;
+            }
+            for (int i = m_nRenderedCount; i < missionLibraryListView.Count; i++)
+            {
+
+                SetMissionCard(missionLibraryListView[i]);
+            }
+            m_nRenderedCount = missionLibraryListView.Count;
         }
 
 
@@ -268,11 +268,13 @@
             overlay.IsVisible = true;
             if (missionLibraryPageViewModel != null)
             {
-                // With no cards on screen, loading restarts at page 1. Otherwise the next page is
-                // requested. For example, after page 2 has loaded, the next tap asks for page 3.
+                // With no cards on screen, loading restarts at page 1 and cards are built from the
+                // first item again. Otherwise the next page is requested. For example, after page 2
+                // has loaded, the next tap asks for page 3.
                 if (pnlMissionCardList.Children.Count < 1)
                 {
                     m_nPageNo = 1;
+                    m_nRenderedCount = 0;
                 }
                 else
                 {
